BVarInt can only produce an encoded value as a freshly allocated array, and there is no way to learn how many bytes a value will take without encoding it. Writers that build length-prefixed messages therefore allocate a small array for every prefix and copy it again, and they cannot size a buffer in advance. I would like to ask how long a value's encoding will be, and to write the encoding straight into an existing buffer at a given position. Out-of-range values and too-small buffers must be rejected without writing anything. The bytes produced must stay exactly as today.

Today the only way to produce the encoding is `Set(uint)`. It calls `BitConverter.GetBytes(i)` and then goes through four range checks against 63, 16383, 4194303 and 1073741823. For each range it builds a new array of one to four bytes, in reverse order, and ORs 64, 128 or 192 into the leading byte to store the length. Anything above 1073741823 returns null. `Set(int)` just casts to uint and forwards, so a negative int becomes a large uint and also gets null.

The stream writer calls `BVarInt.Set(b.Length)` and `BVarInt.Set(all.Count)` to make length prefixes and hands the result to `Put` with the body. So every prefix means a small throwaway array that is probably copied again into a larger one.

Two things are missing. First, nothing reports the encoded length of a value without producing the bytes. The reading side has `Len(byte)`, which gives the length from the top two bits of a first byte, but the writing side has nothing like it. A caller that wants to size a buffer exactly has to call `Set` and read `.Length`, paying for the allocation it wanted to avoid. Second, nothing writes the encoding into memory the caller already owns.

I plan to add `SizeOf(uint)` with a `SizeOf(int)` companion. It returns 1 to 4 using the same four limits `Set` uses, and 0 for values above 1073741823. Zero never collides with a real length, so it works as the overflow signal. It agrees with `IsOverflow` exactly: `SizeOf(x) == 0` holds precisely when `IsOverflow(x)` is true. The int overload casts to uint like every other int overload in the class, so -1 gives 0, just as `IsOverflow(-1)` gives true.

I am not naming it as a `Len(uint)` overload. `Len(byte)` already exists and is called with a byte from the buffer, and overloading on integer width invites confusion at call sites that pass literals.

The writer is `Set(uint i, byte[] m, int pos)`, plus an int version. It returns the number of bytes written, or 0 when nothing was written. It first computes `SizeOf(i)`. It refuses when that is 0, when `m` is null, when `pos` is negative, or when `m.Length - pos` is smaller than the needed length. All checks happen before any byte is stored, so a refused call leaves the buffer untouched. I write the bound as a subtraction rather than `pos + varlen` so a very large `pos` cannot overflow the sum. Returning a count rather than a bool lets the caller advance its cursor directly, which is what it needs next.

The encoding follows the existing convention. It takes the bytes from `BitConverter.GetBytes(i)` and copies the lowest `varlen` of them into `m` in reverse order, so the most significant one lands at `pos`. Then it ORs `(varlen - 1) << 6` into `m[pos]`. For lengths 2, 3 and 4 that is 64, 128 and 192, exactly the constants in today's branches. For length 1 it is 0, and the value is at most 63, so the top bits are already clear. The range limits also guarantee the leading data byte fits in the low six bits, so the OR never corrupts data. Like the present code, this relies on `BitConverter` being little-endian, which `Get` also assumes when it reassembles the value.

Keeping the old branches in `Set(uint)` next to a second copy of the same logic would leave two encoders that can drift apart. Instead, `Set(uint)` becomes: ask `SizeOf`, return null when it is 0, otherwise allocate an array of that length and let the buffer writer fill it from position 0. The returned arrays are the same as today, and null still comes back for the same inputs. So every existing caller, and the reader that decodes these bytes, sees no difference.

The closing comment about values above 1073741823 describes the null return. It moves up with that return and is reworded so it still points at the right place. The header comment at the top of the file says only that Set writes the form and Get reads it. It needs a sentence covering the buffer variant and the length query.

Take 300. Today `Set(300)` sees `bytes` as 0x2C 0x01 0x00 0x00, fails `i <= 63u`, passes `i <= 16383u`, and returns { 0x41, 0x2C }. Afterwards `SizeOf(300)` is 2 and `Set(300)` allocates two bytes. The writer stores 0x01 then 0x2C and ORs 0x40 into the first, giving { 0x41, 0x2C } again, which is the array the existing test expects.

Writing 300 into a buffer of length 3 at position 1 gives 0x41 at index 1 and 0x2C at index 2, returns 2, and leaves index 0 alone. The same call at position 2 finds only one byte free, returns 0, and writes nothing. `Set(1073741824)` still returns null, because `SizeOf` yields 0 before anything is allocated.

Tests should pin down several things. `SizeOf` should return 1, 2, 3 and 4 at the exact boundaries 63/64, 16383/16384 and 4194303/4194304, and 0 at 1073741824 and for -1. `Set` into a buffer should round-trip through `Get` at a nonzero offset. A refusal for a short buffer, a negative position, a null array or an overflowing value should leave the buffer bytes unchanged. Finally, the array form should still produce { 0x41, 0x2C } for 300 and null past the limit.

@@ -1,7 +1,8 @@
 /*
  * Encodes unsigned integers up to 1073741823 in 1 to 4 bytes. The top two bits of the first byte
  * give the length minus one, and the remaining bits hold the value big-endian. Set writes this
- * form, and Get reads it back and reports how many bytes it used.
+ * form, either as a new array or into a caller's buffer at a given position, SizeOf tells how
+ * many bytes a value will need, and Get reads it back and reports how many bytes it used.
  */
 using System;
 using System.Text;
@@ -84,6 +85,34 @@
 		return 1073741823u < ui;
 	}
 
+	public static int SizeOf(int i)
+	{
+		return BVarInt.SizeOf((uint)i);
+	}
+
+	// Returns the encoded length of a value, 1 to 4, or 0 when it does not fit (the same values
+	// IsOverflow reports).
+	public static int SizeOf(uint ui)
+	{
+		if (ui <= 63u)
+		{
+			return 1;
+		}
+		if (ui <= 16383u)
+		{
+			return 2;
+		}
+		if (ui <= 4194303u)
+		{
+			return 3;
+		}
+		if (ui <= 1073741823u)
+		{
+			return 4;
+		}
+		return 0;
+	}
+
 	public static int Len(byte m)
 	{
 		return (m >> 6) + 1;
@@ -94,45 +123,40 @@
 		return BVarInt.Set((uint)i);
 	}
 
+	public static int Set(int i, byte[] m, int pos)
+	{
+		return BVarInt.Set((uint)i, m, pos);
+	}
+
 	public static byte[] Set(uint i)
 	{
+		int varlen = BVarInt.SizeOf(i);
+		if (varlen == 0)
+		{
+			// Values above 1073741823 do not fit in 30 bits, and IsOverflow tests the same limit; a
+			// negative value passed to the int overloads becomes a large uint and also gets null.
+			return null;
+		}
+		byte[] result = new byte[varlen];
+		BVarInt.Set(i, result, 0);
+		return result;
+	}
+
+	// Writes the encoded value into m starting at pos and returns the number of bytes written.
+	// Returns 0 and leaves m untouched when the value is too large or m has too little room.
+	public static int Set(uint i, byte[] m, int pos)
+	{
+		int varlen = BVarInt.SizeOf(i);
+		if (varlen == 0 || m == null || pos < 0 || m.Length - pos < varlen)
+		{
+			return 0;
+		}
 		byte[] bytes = BitConverter.GetBytes(i);
-		if (i <= 63u)
+		for (int k = 0; k < varlen; k++)
 		{
-			return new byte[]
-			{
-				bytes[0]
-			};
+			m[pos + k] = bytes[varlen - 1 - k];
 		}
-		if (i <= 16383u)
-		{
-			return new byte[]
-			{
-				(byte)(bytes[1] | 64),
-				bytes[0]
-			};
-		}
-		if (i <= 4194303u)
-		{
-			return new byte[]
-			{
-				(byte)(bytes[2] | 128),
-				bytes[1],
-				bytes[0]
-			};
-		}
-		if (i <= 1073741823u)
-		{
-			return new byte[]
-			{
-				(byte)(bytes[3] | 192),
-				bytes[2],
-				bytes[1],
-				bytes[0]
-			};
-		}
-		// Values above 1073741823 do not fit in 30 bits, and IsOverflow tests the same limit; a
-		// negative value passed to the int overloads becomes a large uint and also lands here.
-		return null;
+		m[pos] = (byte)(m[pos] | ((varlen - 1) << 6));
+		return varlen;
 	}
 }
